When a room side has two doorways, the second door's frame is written out vertex by vertex: 48 lines that repeat the first door's frame with only the edge variables swapped. Both frames have the same shape, since each opening is 100 units wide with 20-unit jambs and a lintel. Any fix to the frame, such as a texture coordinate, a normal or the winding, has to be made twice, and the two copies can drift apart. The second frame should come from the first, so that the frame shape is defined in one place.

Right now the door-frame array is allocated with a literal size of 96. The first 48 slots are filled for door 1, with x positions built from lDoor1 - 20, lDoor1, rDoor1 and rDoor1 + 20. Slots 48 to 95 are filled for door 2 in exactly the same order, with the same heights, depths, normals and texture coordinates. The only difference is that those four x values come from lDoor2 and rDoor2. An existing comment already says so: the second frame "repeats the first door's 48-vertex layout exactly".

That duplication is the weakness. Suppose someone changes the 0.077 on the lintel underside, flips a jamb normal, or adjusts the winding of one face. The same change has to be found and repeated 48 slots later. Nothing catches it if the second copy is missed, and the result is two doors on the same wall that look different.

Door 2's x values differ from door 1's by a single constant. lDoor2 - lDoor1 and rDoor2 - rDoor1 both equal door2LocalCentre - door1LocalCentre, because each side is the local centre plus or minus the same 50. Both frames extend 20 units beyond those edges. So every door-2 vertex is the matching door-1 vertex moved along local x by that distance, and every other field is identical. That lets me build door 2 by copying door 1's 48 vertices and adding the shift to Position.X.

I considered two alternatives. The first is a private method that takes the two door edges and a start index and fills one frame. The second is a loop over both doors with lDoor and rDoor chosen per pass. Either would mean rewriting all 48 door-1 lines to use parameters and offset indices, which is a much larger change to code that currently works. The copy keeps door 1's explicit, commented layout as the single definition and reduces door 2 to a few lines.

VertexPositionNormalTexture is a struct with public fields; the transform loop further down already assigns tempWallVertices[i].Position directly. So I can read a door-1 vertex into a local, add the shift to its Position.X and store it at i + 48. Normal and TextureCoordinate come along unchanged, which is what the present door-2 lines contain.

I also give the per-door count a local constant, frameVerticesPerDoor = 48. The allocation then becomes frameVerticesPerDoor * 2, and the copy loop runs over frameVerticesPerDoor. That ties the allocation, the loop bound and the destination offset to one number, instead of a bare 96 in one place and a bare 48 in another. The array length is still 96, so the transform loop that walks tempDoorFrameVertices.Count() and whatever later draws from the per-side frame fields see the same size.

A worked example on side 0 uses centre.X 0 and halfWidth 400, with doors at -200 and 150. That gives lDoor1 = -250, rDoor1 = -150, lDoor2 = 100 and rDoor2 = 200, so the shift is 350. Today slot 48 is at lDoor2 - 20 = 80. Under the copy, slot 0 at -270 plus 350 gives 80. Today slot 90 is at rDoor2 + 20 = 220. Under the copy, slot 42 at rDoor1 + 20 = -130 plus 350 gives 220. Slot 72, the lintel underside, keeps y = floor + 200 and depth 0, normal Vector3.Down and texture (0.12, 0.077), with x moving from -250 to 100. This matches the current lDoor2.

With a door order reversed in local x, say door 1 at 150 and door 2 at -200, the shift is -350. The copy still lands every vertex where the present lines put it. The copy does not depend on the layout assumption noted earlier about door 1 lying left of door 2. That assumption matters only for the wall strips, which I am not touching.

There is one numerical nuance. The current lines compute lDoor2 - 20 directly, while the copy computes (lDoor1 - 20) + (lDoor2 - lDoor1). With whole-number door positions, like the ones in the example and the 50 and 20 offsets, both are exact. With fractional centres they could in principle differ in the last bit of a float. That is far below anything visible and does not affect how the frame meets the wall panels.

Ordering matters. The copy has to run after all 48 door-1 vertices are written and before the matrix is chosen and applied. Positions are still in the wall-local frame at that point, so the shift is along the wall and the single transform afterwards moves both frames onto the chosen side together. Placing the copy exactly where the door-2 block sits now guarantees both. If wallIndex is outside 0 to 3, the normals and tangents stay zero and the matrix stays the default. The copy then reproduces what door 2 gets today in that case too.

Nothing outside the frame-building changes. The wall vertices, surfacePrimitives, the presence flags, the door centres, the matrix and the per-side assignments stay as they are. The constructor path in the Room class, which calls createWallWith2Doors only when both door positions are positive, behaves the same. I rewrite the door-2 comment so it says the frame is a shifted copy rather than a hand-repeated list, and it still names slots 48 to 95.

A test should build a room side with two doors for several placements, including both door orders and all four wallIndex values. It should compare the resulting door-frame array with the one the current code produces. Ideally it should also assert directly that, before the transform, each slot from 48 to 95 equals slot i - 48 with X increased by lDoor2 - lDoor1 and Y, Z, normal and texture coordinate equal. After the transform, the second half of each array should match the old output for the whole-number placements used in the game.

@@ -241,7 +241,8 @@
             tempWallVertices[29] = new VertexPositionNormalTexture(new Vector3(halfWidth, ceiling, depth), normal, new Vector2(v, 0));
 
             // Create door frames.
-            tempDoorFrameVertices = new VertexPositionNormalTexture[96];
+            const int frameVerticesPerDoor = 48;
+            tempDoorFrameVertices = new VertexPositionNormalTexture[frameVerticesPerDoor * 2];
             // The frames span depth 0 to 6, which puts their front faces at 6, ahead of the wall
             // panels at 2. Each door gets eight two-triangle faces, 48 vertices in total. In order
             // these are: the outer and front faces of the left jamb, its inner face, the front of
@@ -332,71 +333,18 @@
             tempDoorFrameVertices[47] = new VertexPositionNormalTexture(new Vector3(rDoor1 + 20, doorHigherHeight, depth), tangent2, new Vector2(0.88f, 0f));
 
             // Door frame 2
-            tempDoorFrameVertices[48] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, floor, depth), tangent, new Vector2(0.12f, 1));
-            // The second door frame repeats the first door's 48-vertex layout exactly, with lDoor2
-            // and rDoor2 in place of door 1's edges. It occupies slots 48 to 95.
-            tempDoorFrameVertices[49] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, doorHigherHeight, depth), tangent, new Vector2(0.12f, 0f));
-            tempDoorFrameVertices[50] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, floor, depth + 6), tangent, new Vector2(0f, 1));
-
-            tempDoorFrameVertices[51] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, floor, depth + 6), tangent, new Vector2(0f, 1));
-            tempDoorFrameVertices[52] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, doorHigherHeight, depth), tangent, new Vector2(0.12f, 0f));
-            tempDoorFrameVertices[53] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, doorHigherHeight, depth + 6), tangent, new Vector2(0f, 0f));
-
-            tempDoorFrameVertices[54] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, floor, depth + 6), normal, new Vector2(0f, 1));
-            tempDoorFrameVertices[55] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, doorHigherHeight, depth + 6), normal, new Vector2(0f, 0f));
-            tempDoorFrameVertices[56] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor, depth + 6), normal, new Vector2(0.12f, 1));
-
-            tempDoorFrameVertices[57] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor, depth + 6), normal, new Vector2(0.12f, 1));
-            tempDoorFrameVertices[58] = new VertexPositionNormalTexture(new Vector3(lDoor2 - 20, doorHigherHeight, depth + 6), normal, new Vector2(0f, 0f));
-            tempDoorFrameVertices[59] = new VertexPositionNormalTexture(new Vector3(lDoor2, doorHigherHeight, depth + 6), normal, new Vector2(0.12f, 0f));
-
-            tempDoorFrameVertices[60] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor, depth + 6), -tangent, new Vector2(0f, 1));
-            tempDoorFrameVertices[61] = new VertexPositionNormalTexture(new Vector3(lDoor2, doorHigherHeight, depth + 6), -tangent, new Vector2(0f, 0f));
-            tempDoorFrameVertices[62] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor, depth), -tangent, new Vector2(0.12f, 1));
-
-            tempDoorFrameVertices[63] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor, depth), -tangent, new Vector2(0.12f, 1));
-            tempDoorFrameVertices[64] = new VertexPositionNormalTexture(new Vector3(lDoor2, doorHigherHeight, depth + 6), -tangent, new Vector2(0f, 0f));
-            tempDoorFrameVertices[65] = new VertexPositionNormalTexture(new Vector3(lDoor2, doorHigherHeight, depth), -tangent, new Vector2(0.12f, 0f));
-
-            tempDoorFrameVertices[66] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor + 200f, depth + 6), normal, new Vector2(0.12f, 0.09f));
-            tempDoorFrameVertices[67] = new VertexPositionNormalTexture(new Vector3(lDoor2, doorHigherHeight, depth + 6), normal, new Vector2(0.12f, 0f));
-            tempDoorFrameVertices[68] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor + 200f, depth + 6), normal, new Vector2(0.88f, 0.09f));
-
-            tempDoorFrameVertices[69] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor + 200f, depth + 6), normal, new Vector2(0.88f, 0.09f));
-            tempDoorFrameVertices[70] = new VertexPositionNormalTexture(new Vector3(lDoor2, doorHigherHeight, depth + 6), normal, new Vector2(0.12f, 0f));
-            tempDoorFrameVertices[71] = new VertexPositionNormalTexture(new Vector3(rDoor2, doorHigherHeight, depth + 6), normal, new Vector2(0.88f, 0f));
-
-            tempDoorFrameVertices[72] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor + 200f, depth), Vector3.Down, new Vector2(0.12f, 0.077f));
-            tempDoorFrameVertices[73] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor + 200f, depth + 6), Vector3.Down, new Vector2(0.12f, 0));
-            tempDoorFrameVertices[74] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor + 200f, depth), Vector3.Down, new Vector2(0.88f, 0.077f));
-
-            tempDoorFrameVertices[75] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor + 200f, depth), Vector3.Down, new Vector2(0.88f, 0.077f));
-            tempDoorFrameVertices[76] = new VertexPositionNormalTexture(new Vector3(lDoor2, floor + 200f, depth + 6), Vector3.Down, new Vector2(0.12f, 0));
-            tempDoorFrameVertices[77] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor + 200f, depth + 6), Vector3.Down, new Vector2(0.88f, 0));
-
-            tempDoorFrameVertices[78] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor, depth), tangent, new Vector2(0.88f, 1));
-            tempDoorFrameVertices[79] = new VertexPositionNormalTexture(new Vector3(rDoor2, doorHigherHeight, depth), tangent, new Vector2(0.88f, 0f));
-            tempDoorFrameVertices[80] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor, depth + 6), tangent, new Vector2(1f, 1));
-
-            tempDoorFrameVertices[81] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor, depth + 6), tangent, new Vector2(1f, 1));
-            tempDoorFrameVertices[82] = new VertexPositionNormalTexture(new Vector3(rDoor2, doorHigherHeight, depth), tangent, new Vector2(0.88f, 0f));
-            tempDoorFrameVertices[83] = new VertexPositionNormalTexture(new Vector3(rDoor2, doorHigherHeight, depth + 6), tangent, new Vector2(1f, 0f));
-
-            tempDoorFrameVertices[84] = new VertexPositionNormalTexture(new Vector3(rDoor2, floor, depth + 6), normal, new Vector2(0.88f, 1));
-            tempDoorFrameVertices[85] = new VertexPositionNormalTexture(new Vector3(rDoor2, doorHigherHeight, depth + 6), normal, new Vector2(0.88f, 0f));
-            tempDoorFrameVertices[86] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, floor, depth + 6), normal, new Vector2(1f, 1));
-
-            tempDoorFrameVertices[87] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, floor, depth + 6), normal, new Vector2(1f, 1));
-            tempDoorFrameVertices[88] = new VertexPositionNormalTexture(new Vector3(rDoor2, doorHigherHeight, depth + 6), normal, new Vector2(0.88f, 0f));
-            tempDoorFrameVertices[89] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, doorHigherHeight, depth + 6), normal, new Vector2(1f, 0f));
-
-            tempDoorFrameVertices[90] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, floor, depth + 6), tangent2, new Vector2(1f, 1));
-            tempDoorFrameVertices[91] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, doorHigherHeight, depth + 6), tangent2, new Vector2(1f, 0f));
-            tempDoorFrameVertices[92] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, floor, depth), tangent2, new Vector2(0.88f, 1));
-
-            tempDoorFrameVertices[93] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, floor, depth), tangent2, new Vector2(0.88f, 1));
-            tempDoorFrameVertices[94] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, doorHigherHeight, depth + 6), tangent2, new Vector2(1f, 0f));
-            tempDoorFrameVertices[95] = new VertexPositionNormalTexture(new Vector3(rDoor2 + 20, doorHigherHeight, depth), tangent2, new Vector2(0.88f, 0f));
+            // Both openings are 100 units wide with 20-unit jambs, so the second frame has exactly
+            // the first frame's shape. It is built as a copy of door 1's 48 vertices moved along
+            // local x by the distance between the two doors (lDoor2 - lDoor1, which also equals
+            // rDoor2 - rDoor1). Normals and texture coordinates are copied unchanged. It occupies
+            // slots 48 to 95.
+            float door2Shift = lDoor2 - lDoor1;
+            for (int i = 0; i < frameVerticesPerDoor; i++)
+            {
+                VertexPositionNormalTexture frameVertex = tempDoorFrameVertices[i];
+                frameVertex.Position.X += door2Shift;
+                tempDoorFrameVertices[i + frameVerticesPerDoor] = frameVertex;
+            }
 
             // World independent vertices are complete.
             // Transform them according to the wall the door is on.
